Reading and writing an AvailableRouting property spells out the NoAnswer, Busy and NotRegistered sections three times in each direction, with only the section name differing. A slip in one copy would silently mix up call destinations, and any change to the section layout has to be made six times. The result of the deserialization is also hard to follow, because the old-format branch depends on a flag that it never uses. Please describe the section layout once per direction and make each format's result readable on its own. XML, results and exceptions must stay as they are.

The present DeserializeImpl handles the new format with three blocks of four statements. Each block looks up a child of elementpresent, parses its InternalInactive attribute, and then fills AllCalls and Internal through DestinationSerializerAttribute.FromNode. The blocks differ only in the section name, which appears once as a string and three more times as a member of away. Serialize mirrors this with three nested XElement constructions that follow the same pattern. The layout of one section is therefore written six times in total.

The risk in this shape is a copy error. If someone touched the Busy block and left one away.NoAnswer in it, the code would still compile, and the Busy destination would land in the wrong section without any exception. Nothing in the present lines is wrong in that way today. Still, every future change to a section has to be repeated by hand in all three blocks of a method, and a reader has to compare the blocks word by word to be sure that they agree.

The second awkward point is res. It is declared at the top of DeserializeImpl, but only the FromNode calls pass it by reference. The old-format branch, which fills profilo.ForwardingRules, never touches it. When context.repeatList is empty, that branch nevertheless falls through to the shared return !res at the end. The existing comment has to explain that this yields true because res is still false. A result that needs such an explanation is better stated where it is decided.

My solution is to list the three sections once in each method, as an array that pairs each Name with the matching member of away or routes, and to apply one body to every entry. In DeserializeImpl the body is a foreach loop that does the lookup, the bool.Parse and the two FromNode calls. In Serialize it is a Select that builds one XElement per section. The name and the object it belongs to then stand side by side on one line, which is exactly where a mismatch is easiest to spot.

I considered a helper method that takes a section object as a parameter. That would put the name of the section type and probably the type of externalnumber into a signature, although this code has so far managed with inferred types. It would also need the ref flag passed through one more level. An anonymous type in a local array keeps the inference and lets the loop use externalnumber and res directly. The price is that the table of three names appears once in each method, which I accept because the reader and the writer remain independent of each other.

The array requires NoAnswer, Busy and NotRegistered to have one common type, since new[] has to infer a single element type. They all expose InternalInactive, AllCalls and Internal, and they are used identically, so they are probably instances of the same class. The loop also assigns through the Routes property of the anonymous type, which works for a reference type. If either assumption were false, the compiler would reject the code, so this cannot turn into a silent change at run time.

Take a property element whose NoAnswer, Busy and NotRegistered children carry InternalInactive values of false, true and false. The present lines set those three values on away.NoAnswer, away.Busy and away.NotRegistered in that order, each followed by the two destinations. With the loop, the first entry receives false, the second true and the third false, and each is again followed by AllCalls and Internal. Serializing such an object produces the same three children in the same order under the property's name, because the XElement constructor enumerates the sequence that Select returns.

The failure cases also keep their order. If the Busy child is missing, the present code has already filled NoAnswer when element.Attribute throws a NullReferenceException. The loop gets to the same state, because the first iteration is complete before the second one looks up its element. Building the array beforehand only reads the three members. A null section would therefore still fail at the assignment in its own iteration and not earlier. An attribute value such as "yes" still makes bool.Parse throw a FormatException.

The ToString call after Value goes away as well. The Value of an XAttribute is already a string, so calling ToString on it returns the same string, and bool.Parse receives identical input. One small difference is that each section member is read once before the loop instead of three times inside its block. That matters only if a getter returned a different object on each read, which would make little sense next to the assignments that the present code performs through it.

For the results, I declare res inside the new-format branch, next to the code that uses it, and return !res at the end of that same branch. The old-format branch then returns !context.repeatList.Any() straight after the rules are built, and the former else becomes a plain return true. With one queued entry in repeatList, the present code returns false through its own if statement, and the new expression is also false. With an empty list, the present code reaches !res with res false and returns true, and the new expression gives true directly.

Every path through both branches then ends in its own return, so the shared return at the bottom has nothing left to do and disappears. The comment about res has to move along with the declaration, and the comment that explains the fall-through to !res has to be replaced, because it would no longer be true. The comment about required children and attributes still holds for the loop, and so does its remark that values go into the object that the property already holds.

A test should pin the section mapping. It should serialize an AvailableRouting whose three sections hold clearly different values, check the names and order of the children, and read the XML back into a fresh object. Using distinct destinations for AllCalls and Internal in each section would expose any swap. Two further cases should cover the old format, one where repeatList stays empty and one where it receives an entry, expecting true and false respectively. A FromNode call that sets the flag only in NotRegistered should still make the whole pass return false.

@@ -26,37 +26,34 @@
         }
         protected override bool DeserializeImpl(object o,PropertyInfo p,XElement parentNode)
         {
-            // res is shared by reference across all six FromNode calls, and the method returns
-            // !res, so any call that sets it makes the whole pass report false.
-            bool res=false;
             XElement elementpresent=parentNode.Element(p.Name);
             if (elementpresent!=null)
             {
                 // This is the extension owning the profile, or null when o is not a Wfwdprofile,
                 // and it is handed to every FromNode call.
                 var externalnumber=(o as Interop.Wfwdprofile)?.fkidextension;
-                //NoAnswer
+                // res is shared by reference across the FromNode calls of all sections, and this
+                // branch returns !res, so any call that sets it makes the whole pass report false.
+                bool res=false;
                 AvailableRouting away=(AvailableRouting)p.GetValue(o);
+                var sections=new[]
+                {
+                    new{Name="NoAnswer",Routes=away.NoAnswer},
+                    new{Name="Busy",Routes=away.Busy},
+                    new{Name="NotRegistered",Routes=away.NotRegistered}
+                };
                 // The NoAnswer, Busy and NotRegistered children and their InternalInactive
                 // attributes are required. A missing one throws NullReferenceException, and a
                 // value other than true or false throws FormatException. Values go into the object
                 // the property already holds, and the property itself is never set.
-                var element=elementpresent.Element("NoAnswer");
-                away.NoAnswer.InternalInactive = bool.Parse(element.Attribute("InternalInactive").Value.ToString());
-                away.NoAnswer.AllCalls=DestinationSerializerAttribute.FromNode(element.Element("AllCalls"),externalnumber,ref res);
-                away.NoAnswer.Internal=DestinationSerializerAttribute.FromNode(element.Element("Internal"),externalnumber,ref res);
-
-                //Busy
-                element=elementpresent.Element("Busy");
-                away.Busy.InternalInactive = bool.Parse(element.Attribute("InternalInactive").Value.ToString());
-                away.Busy.AllCalls=DestinationSerializerAttribute.FromNode(element.Element("AllCalls"),externalnumber,ref res);
-                away.Busy.Internal=DestinationSerializerAttribute.FromNode(element.Element("Internal"),externalnumber,ref res);
-
-                //NotRegistered
-                element=elementpresent.Element("NotRegistered");
-                away.NotRegistered.InternalInactive = bool.Parse(element.Attribute("InternalInactive").Value.ToString());
-                away.NotRegistered.AllCalls=DestinationSerializerAttribute.FromNode(element.Element("AllCalls"),externalnumber,ref res);
-                away.NotRegistered.Internal=DestinationSerializerAttribute.FromNode(element.Element("Internal"),externalnumber,ref res);
+                foreach (var section in sections)
+                {
+                    var element=elementpresent.Element(section.Name);
+                    section.Routes.InternalInactive=bool.Parse(element.Attribute("InternalInactive").Value);
+                    section.Routes.AllCalls=DestinationSerializerAttribute.FromNode(element.Element("AllCalls"),externalnumber,ref res);
+                    section.Routes.Internal=DestinationSerializerAttribute.FromNode(element.Element("Internal"),externalnumber,ref res);
+                }
+                return !res;
             }
             else
             {
@@ -76,16 +73,11 @@
                     var context=new SerializationExtension.Context();
                     profilo.ForwardingRules=source.CreateArray(forwardingRules,profilo.fkidextension,context).Cast<ExtensionRule>().ToArray();
 
-                    // If building the rules queued any repeat entries, the pass returns false at
-                    // once; otherwise it reaches !res, which is true because this branch never
-                    // touches res.
-                    if (context.repeatList.Any())
-                        return false;
+                    // The pass reports true only if building the rules queued no repeat entries.
+                    return !context.repeatList.Any();
                 }
-                else
-                    return true;
+                return true;
             }
-            return !res;
         }
         /// <summary>
         /// Returns null, so no element is written, when the property value is null or not an
@@ -97,22 +89,18 @@
             AvailableRouting routes=p.GetValue(o) as AvailableRouting;
             if (routes==null)
                 return null;
+            var sections=new[]
+            {
+                new{Name="NoAnswer",Routes=routes.NoAnswer},
+                new{Name="Busy",Routes=routes.Busy},
+                new{Name="NotRegistered",Routes=routes.NotRegistered}
+            };
             return new XElement(p.Name,
-                new XElement("NoAnswer",
-                    new XAttribute("InternalInactive",routes.NoAnswer.InternalInactive),
-                    DestinationSerializerAttribute.ToNode("AllCalls",routes.NoAnswer.AllCalls),
-                    DestinationSerializerAttribute.ToNode("Internal",routes.NoAnswer.Internal)
-                ),
-                new XElement("Busy",
-                    new XAttribute("InternalInactive",routes.Busy.InternalInactive),
-                    DestinationSerializerAttribute.ToNode("AllCalls",routes.Busy.AllCalls),
-                    DestinationSerializerAttribute.ToNode("Internal",routes.Busy.Internal)
-                ),
-                new XElement("NotRegistered",
-                    new XAttribute("InternalInactive",routes.NotRegistered.InternalInactive),
-                    DestinationSerializerAttribute.ToNode("AllCalls",routes.NotRegistered.AllCalls),
-                    DestinationSerializerAttribute.ToNode("Internal",routes.NotRegistered.Internal)
-                )
+                sections.Select(section=>new XElement(section.Name,
+                    new XAttribute("InternalInactive",section.Routes.InternalInactive),
+                    DestinationSerializerAttribute.ToNode("AllCalls",section.Routes.AllCalls),
+                    DestinationSerializerAttribute.ToNode("Internal",section.Routes.Internal)
+                ))
             );
         }
         //L'unico modo per serializzare l'away routing è ricreare completamente la sua parte interna.
